The code that builds the story brief and intro requests repeats itself. The same query for element names, with the same fallback to an empty list, is written out for characters, for objects and again for the characters already in the room. The rule for who the player is sits in one nested expression in the middle of the prompt text, and a missing details answer is guarded separately on every field. Tidy this up so each rule is stated once and the methods read as a sequence of steps. Request texts, their order and the resulting brief must stay exactly the same.

The first thing I notice is the element query. castCharacters and castObjects are the same chain twice: take AllElements from a game that may be null, filter on IsCharacter, select Name, make a list, fall back to an empty list. The two differ only in a negation. The inRoom list in the intro starts from the same chain once more, with an extra exclusion and quoting mixed into it. Three copies of one null rule means that a change to what counts as the cast has to be made three times.

The second problem is the block that lists the cast. It decides who the player is, writes the instruction sentence, then writes the numbered lines, all nested under one Count check in a method whose real subject is the order of the request. The player id is the hardest line to read: a null-coalescing operator whose right side is a conditional that itself holds a null-conditional call. Three comment lines are needed to say in words what that expression does.

The third is the handling of the details answer. Each of the five assignments to the brief carries its own details?. and the title one also compares the result of IsSet with true because of it. The possibility being guarded is a single one, the whole object being null, so it can be settled once before the assignments.

For the names I want one private helper, ElementNames, taking the game and a bool that says whether characters or the other elements are wanted. Filtering with e.IsCharacter == characters gives the first list for true and the second for false. I considered passing a predicate instead, which would be more general, but the three uses only ever split on IsCharacter, and a bool keeps the call sites short. A named argument at each call keeps that bool readable.

For inRoom I take the character names from that helper and then drop those found in entering before quoting them. It is tempting to write Except there, but Except also removes duplicates, so two elements sharing a name would come out as one. Where with Contains keeps both, as now. The order of the two filters does not matter for the result, because the exclusion looks only at the name, and the names keep the order of AllElements either way.

The objects line and the line for characters already in the room have the same shape: a label, a colon, the names joined by a comma and a space, and nothing at all when the list is empty. AppendNames can hold that guard and that format for both. I leave the game idea and objective lines alone. They are single conditions on single values, and wrapping them would hide more than it saves.

The cast listing becomes AppendCastEntries and the player rule becomes FindPlayerId, written as two early returns and a final fallback. The order has to stay as it is: NameID if it is not null, then the normalised Name if it is set, then the game's PlayerName. An empty but non-null NameID is a case to respect, since the present operator tests only for null and would accept it. So the first return also tests for null and not with IsSet. I keep the Count check at the call site, so that the player is looked up only when there is a cast to list.

Take a game whose elements are "Ada" and "Bo", both characters, and "Lamp", which is not. The prompt has a player with a null NameID and the name "Ada", which probably normalises to "ada". The present lines write "Objects in the room: Lamp", then the sentence asking for 2 entries, then "1. Ada (the player)" and "2. Bo". With the helpers, the lists are Ada and Bo, and Lamp; FindPlayerId passes the null NameID and returns the normalised name; and the case-insensitive comparison marks the first entry. The text is identical, line for line. If entering holds only "Ada", the intro line is Characters already in the room: "Bo" in both forms.

With no current game, both lists are empty today, so neither the objects line nor the cast block is written. ElementNames returns an empty list for a null game, AppendNames writes nothing for it, and the cast call is skipped. A game holding only objects likewise gets its objects line and no cast sentence.

For the details I replace a null answer with an empty BriefDetails and then read its fields directly. Suppose the answer is null and GameTitle is "The Attic". Today the title check yields null rather than true, so StoryTitle becomes "The Attic" and Tone, OpeningOverview, Music and SplatBackground are null. An empty BriefDetails has an unset title, so the same fallback is taken, and its other fields hold their null defaults. Music and SplatBackground are probably classes, as the present comment about those fields staying null suggests. The summary on BriefDetails says the null is handled field by field, which stops being true, so that wording has to change as well.

GameGenerator runs the brief, the intro and the beats as separate steps through the three public methods, so their names, parameters and return types stay as they are. Everything new is private to the class. The validator call after the cast block still uses castCharacters, which is why I keep that as a local list shared with the prompt and do not build it inside the helper.

A test worth having would capture the request text and compare it whole for a mixed cast, a cast without objects and no game at all. It should pin the player marker for each of the three sources of the id, with a difference in case between id and element name, and include an empty NameID that marks nobody. A null details answer should give the GameTitle and nulls, and two characters sharing a name should both appear in the list of those in the room.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Answer type for the details request. The whole object may come back null, which
-    /// GenerateStoryBrief handles field by field.
+    /// GenerateStoryBrief treats as an answer with no field set.
     /// </summary>
     private class BriefDetails
     {
@@ -62,28 +62,17 @@
         // Elements split by IsCharacter. The character list feeds both the numbered prompt lines
         // and the overview validator, so the validator checks against the same names the model was
         // asked for.
-        var castCharacters = game?.AllElements.Where(e => e.IsCharacter).Select(e => e.Name).ToList() ?? new List<string>();
-        var castObjects = game?.AllElements.Where(e => !e.IsCharacter).Select(e => e.Name).ToList() ?? new List<string>();
+        var castCharacters = ElementNames(game, characters: true);
+        var castObjects = ElementNames(game, characters: false);
 
         var sb = new StringBuilder();
         sb.AppendLine("Now write the story overview of this game.");
         sb.AppendLine("The entire game takes place in exactly one room. There are no other rooms, secret rooms, hidden rooms, adjacent areas, or areas to discover or travel to.");
         if (prompt.GameTitle.IsSet()) sb.AppendLine($"Game idea: {prompt.GameTitle}. {prompt.GameDescription}");
         if (prompt.Objective.IsSet()) sb.AppendLine($"Objective: {prompt.Objective}");
-        if (castObjects.Count > 0)
-            sb.AppendLine($"Objects in the room: {string.Join(", ", castObjects)}");
-        if (castCharacters.Count > 0)
-        {
-            // The cast is listed last, one line each, so every cast character gets its entry under its exact name.
-            var player = prompt.Characters?.FirstOrDefault(c => c.IsPlayer);
-            // Player id falls back in order: NameID, then the player's Name normalised, then the
-            // game's PlayerName. It is matched case-insensitively below, so "Ada" marks the cast
-            // entry "ada" as the player.
-            var playerId = player?.NameID ?? (player?.Name.IsSet() == true ? Validator.NormalizeIdString(player.Name) : game?.PlayerName);
-            sb.AppendLine($"Every cast character must have an entry in Characters under its exact name; exactly one is the player. Create {castCharacters.Count} entries, one each for the following {castCharacters.Count} item(s):");
-            for (int i = 0; i < castCharacters.Count; i++)
-                sb.AppendLine($"{i + 1}. {castCharacters[i]}" + (string.Equals(castCharacters[i], playerId, StringComparison.OrdinalIgnoreCase) ? " (the player)" : ""));
-        }
+        AppendNames(sb, "Objects in the room", castObjects);
+        // The cast is listed last, so the request ends on the entries the model has to create.
+        if (castCharacters.Count > 0) AppendCastEntries(sb, castCharacters, FindPlayerId(prompt, game));
 
         // The validator receives the prompt and the exact cast list so a returned overview can be
         // checked against them.
@@ -94,13 +83,14 @@
         var details = await LLMDefault.Instance.Get<BriefDetails>(
             "Now give the story its title and tone, describe its opening moments, and write the prompts for its theme song, background music and the world around the room.",
             "Generate Story Details", AILogType.Story);
-        // With a null details object or an unset title, the title falls back to the prompt's
-        // GameTitle. The other fields simply stay null.
-        brief.StoryTitle = details?.StoryTitle.IsSet() == true ? details.StoryTitle : prompt.GameTitle;
-        brief.Tone = details?.Tone;
-        brief.OpeningOverview = details?.OpeningOverview;
-        brief.Music = details?.Music;
-        brief.SplatBackground = details?.SplatBackground;
+        // A null answer becomes empty details: the unset title falls back to the prompt's
+        // GameTitle and the other fields simply stay null.
+        details ??= new BriefDetails();
+        brief.StoryTitle = details.StoryTitle.IsSet() ? details.StoryTitle : prompt.GameTitle;
+        brief.Tone = details.Tone;
+        brief.OpeningOverview = details.OpeningOverview;
+        brief.Music = details.Music;
+        brief.SplatBackground = details.SplatBackground;
     }
 
     public static async Task GenerateIntro(AIStoryBrief brief)
@@ -126,8 +116,10 @@
         if (game?.PlayerName != null && entering.Contains(game.PlayerName))
             sb.AppendLine($"The player \"{game.PlayerName}\" is not in the room yet: the first event is the player's CharacterEntrance.");
         // Characters not entering later, each name quoted, so the model uses the exact names.
-        var inRoom = game?.AllElements.Where(e => e.IsCharacter && !entering.Contains(e.Name)).Select(e => $"\"{e.Name}\"").ToList() ?? new List<string>();
-        if (inRoom.Count > 0) sb.AppendLine($"Characters already in the room: {string.Join(", ", inRoom)}");
+        var inRoom = ElementNames(game, characters: true)
+            .Where(name => !entering.Contains(name))
+            .Select(name => $"\"{name}\"").ToList();
+        AppendNames(sb, "Characters already in the room", inRoom);
 
         var opening = await LLMDefault.Instance.Get<OpeningEventList>(sb.ToString(), "Generate Opening Events", AILogType.Story);
         // Drops null events and any whose Validate returns a non-null result. For example, three
@@ -148,4 +140,43 @@
         brief.StoryBeats = beats;
         return steps;
     }
+
+    /// <summary>
+    /// Names of the game's characters, or of its other elements, in element order. Empty when
+    /// there is no game.
+    /// </summary>
+    private static List<string> ElementNames(AIGameDefinition game, bool characters) =>
+        game?.AllElements.Where(e => e.IsCharacter == characters).Select(e => e.Name).ToList() ?? new List<string>();
+
+    /// <summary>Adds one labelled line with all the names, or nothing when there are none.</summary>
+    private static void AppendNames(StringBuilder sb, string label, List<string> names)
+    {
+        if (names.Count > 0) sb.AppendLine($"{label}: {string.Join(", ", names)}");
+    }
+
+    /// <summary>
+    /// Asks for one entry per cast character, one line each under its exact name. The player id is
+    /// matched case-insensitively, so "Ada" marks the cast entry "ada" as the player.
+    /// </summary>
+    private static void AppendCastEntries(StringBuilder sb, List<string> castCharacters, string playerId)
+    {
+        sb.AppendLine($"Every cast character must have an entry in Characters under its exact name; exactly one is the player. Create {castCharacters.Count} entries, one each for the following {castCharacters.Count} item(s):");
+        for (int i = 0; i < castCharacters.Count; i++)
+        {
+            bool isPlayer = string.Equals(castCharacters[i], playerId, StringComparison.OrdinalIgnoreCase);
+            sb.AppendLine($"{i + 1}. {castCharacters[i]}" + (isPlayer ? " (the player)" : ""));
+        }
+    }
+
+    /// <summary>
+    /// Player id, falling back in order: NameID, then the player's Name normalised, then the
+    /// game's PlayerName.
+    /// </summary>
+    private static string FindPlayerId(GamePrompt prompt, AIGameDefinition game)
+    {
+        var player = prompt.Characters?.FirstOrDefault(c => c.IsPlayer);
+        if (player?.NameID != null) return player.NameID;
+        if (player?.Name.IsSet() == true) return Validator.NormalizeIdString(player.Name);
+        return game?.PlayerName;
+    }
 }
